The same pane and button numbers are typed out by hand in several of the id types the forms use. The main form's pane ids are repeated in three enums, the Details child pane's id is repeated in six, and the job wizard's schedule delete and edit ids appear twice. Nothing ties the copies together, so renumbering a pane in one type silently leaves the others pointing at the old one. Each shared id should have its number written once, with the other types following it. All existing names and numeric values must stay exactly as they are.

These types are mostly different names for the same things. The comment on eDocking calls its members "the same pane ids", yet it writes every number again, from pnlMainMenu = 1 to pnlOlapObjects = 16. PanesEnum repeats 1 and 2 for the menu and summary, and enumPane repeats 2 for the summary and 3 for the shared pane. The compiler sees unrelated integers, so the only thing holding them together is somebody remembering to change all of them.

The child panes have the same weakness in a smaller form. CP_DETAILS, ChildPaneType.Details, ControlPane.Detail, ControlPanes.Details, eDockingPanes.Details and PANES.ID_Details are all 1, and all describe one Details pane. In the job wizard, ControlIds.Schedule_Delete is 102 and Schedule_Edit is 113, exactly the numbers of DeleteSchedule and EditSchedule in the enum directly above it.

The tempting simplification is to collapse the enums into one type per group. I rule that out, because the names are in use: FormGlobalVariables, for example, compares Item.Id with (int)ControlPane.Detail. Other forms probably rely on the remaining enums in the same way. Merging them would turn a local tidy-up into a change across many forms, with nothing gained at run time. Keeping each type and letting its value come from one source removes the duplicated numbers without touching a caller.

For the main panes the natural source is Pane_IDs. Its members are const int, and an enum whose underlying type is int accepts such a constant as a member value without a cast. Going the other way, with Pane_IDs reading from eDocking, would need a cast on every constant and would make the pop-up's enum the authority for ids that belong to the main form. The comment on Pane_IDs should then say that the numbers are written there and that the three enums take theirs from it, so the next person knows where to renumber.

For the child panes I considered a small constants class holding just the Details id. It would add another public name to a file that already has too many for this one number. ChildPanes comes first in the group and already has CP_DETAILS, so the other five can use (int)ChildPanes.CP_DETAILS. The cast is required because one enum does not convert implicitly to another enum's underlying type, but it is still a constant expression. The same form suits ControlIds, which can refer to the schedule command bar enum.

The mapping in eDocking needs care because the names do not always match. pnlMenuDet is 2, which is the summary pane, so it pairs with xtpPaneSummary; pnlGeneric is 3, the shared detail pane, so it pairs with xtpPaneTabContainer; pnlGlobalVariables pairs with xtpPaneVariables. Each of the fourteen pairs has to be checked by value against its constant, since a wrong pairing would compile without complaint.

The real trap is enumPane.Viewer. It is 3, while eDocking.pnlViewer is 15. Its comment explains why: it means the shared pane that holds the viewer when panes are not separate. Following the name would lead to xtpPaneViewer and would send that case to a different pane. It must take xtpPaneTabContainer, and writing it that way makes the intent readable, which the bare 3 does not.

I also want to avoid linking numbers that merely coincide. CP_CUBES and ID_FiscalPeriods are both 8 but mean different panes, so each keeps its own literal. The same goes for ID_Operators, ID_Companies, Reports, Schedule and History, which have no counterpart in that group. Sharing a value there would invent a relationship and make a later renumbering wrong rather than safe.

Two values show that nothing moves today. (int)ControlPane.Detail is 1 from its literal now and is 1 through CP_DETAILS afterwards, so the check in FormGlobalVariables matches the same item. (int)ControlIds.Schedule_Edit is 113 either way. The difference appears on a renumbering: if the shared detail pane became 17 in Pane_IDs, the present enums would still give 3 for both pnlGeneric and enumPane.Viewer, whereas the linked ones would both give 17. All of it is resolved at compile time, so there is no run-time cost and no initialisation order to think about.

A test should pin the numbers as literals rather than compare one type with another, because after this the cross-type comparison is true by construction. The useful assertions are each eDocking member against its present number, enumPane.Viewer against 3 and pnlViewer against 15, the six Details members against 1, and the two ControlIds members against 102 and 113. That would catch a mispaired name now and an accidental renumbering later.

@@ -5,7 +5,10 @@
 
     #region FormMain
 
-    /// <summary>FormMain's PANE_* ids; TabContainer is the shared detail pane.</summary>
+    /// <summary>
+    /// FormMain's PANE_* ids; TabContainer is the shared detail pane. The numbers are written only
+    /// here: eDocking, PanesEnum and enumPane take theirs from these constants.
+    /// </summary>
     public static class Pane_IDs
     {
         public const int xtpPaneMenu = 1;
@@ -27,27 +30,35 @@
     /// <summary>The same pane ids, as FormMain's pane pop-up reads them.</summary>
     public enum eDocking
     {
-        pnlMainMenu = 1,
-        pnlMenuDet = 2,
-        pnlGeneric = 3,
-        pnlServers = 4,
-        pnlSites = 5,
-        pnlCompanies = 6,
-        pnlOperators = 7,
-        pnlDiagnostics = 8,
-        pnlGlobalVariables = 11,
-        pnlAnalysisObjects = 12,
-        pnlTemplates = 13,
-        pnlJobs = 14,
-        pnlViewer = 15,
-        pnlOlapObjects = 16
+        pnlMainMenu = Pane_IDs.xtpPaneMenu,
+        pnlMenuDet = Pane_IDs.xtpPaneSummary,
+        pnlGeneric = Pane_IDs.xtpPaneTabContainer,
+        pnlServers = Pane_IDs.xtpPaneServers,
+        pnlSites = Pane_IDs.xtpPaneSites,
+        pnlCompanies = Pane_IDs.xtpPaneCompanies,
+        pnlOperators = Pane_IDs.xtpPaneOperators,
+        pnlDiagnostics = Pane_IDs.xtpPaneDiagnostics,
+        pnlGlobalVariables = Pane_IDs.xtpPaneVariables,
+        pnlAnalysisObjects = Pane_IDs.xtpPaneAnalysisObjects,
+        pnlTemplates = Pane_IDs.xtpPaneTemplates,
+        pnlJobs = Pane_IDs.xtpPaneJobs,
+        pnlViewer = Pane_IDs.xtpPaneViewer,
+        pnlOlapObjects = Pane_IDs.xtpPaneOLAPObjects
     }
 
     /// <summary>Panes created first: menu and summary.</summary>
-    public enum PanesEnum { Menu = 1, Summary = 2 }
+    public enum PanesEnum
+    {
+        Menu = Pane_IDs.xtpPaneMenu,
+        Summary = Pane_IDs.xtpPaneSummary
+    }
 
     /// <summary>Summary pane and the shared pane that holds the viewer when panes are not separate.</summary>
-    public enum enumPane { Summary = 2, Viewer = 3 }
+    public enum enumPane
+    {
+        Summary = Pane_IDs.xtpPaneSummary,
+        Viewer = Pane_IDs.xtpPaneTabContainer
+    }
 
     /// <summary>Shortcut bar items: 1 Setup (the setup menu and Master Database button), 3 Viewer.</summary>
     public enum eShortCut { Admin = 1, Analytics = 3 }
@@ -109,17 +120,18 @@
 
     #region Child panes of the setup and admin screens (ControlTemplate CHILDPANE_* ids)
 
+    /// <summary>CP_DETAILS is the Details pane's id; the other enums of this region take it from here.</summary>
     public enum ChildPanes { CP_DETAILS = 1, CP_CUBES = 8, CP_DIMENSIONS = 9 }
 
-    public enum ChildPaneType { Details = 1, Schedule = 11, History = 12 }
-
-    public enum ControlPane { Detail = 1 }
-
-    public enum ControlPanes { Details = 1 }
-
-    public enum eDockingPanes { Details = 1, Reports = 10 }
-
-    public enum PANES { ID_Details = 1, ID_Operators = 2, ID_Companies = 3, ID_FiscalPeriods = 8 }
+    public enum ChildPaneType { Details = (int)ChildPanes.CP_DETAILS, Schedule = 11, History = 12 }
+
+    public enum ControlPane { Detail = (int)ChildPanes.CP_DETAILS }
+
+    public enum ControlPanes { Details = (int)ChildPanes.CP_DETAILS }
+
+    public enum eDockingPanes { Details = (int)ChildPanes.CP_DETAILS, Reports = 10 }
+
+    public enum PANES { ID_Details = (int)ChildPanes.CP_DETAILS, ID_Operators = 2, ID_Companies = 3, ID_FiscalPeriods = 8 }
 
     #endregion
 
@@ -135,7 +147,12 @@
     /// <summary>Schedule bar buttons New 100, Delete 102, Maintain 113; refresh has no button.</summary>
     public enum AnalyticsJobWizardScheduleCommandBarIDs { AddSchedule = 100, DeleteSchedule = 102, EditSchedule = 113, RefreshSchedule = 114 }
 
-    public enum ControlIds { Schedule_Delete = 102, Schedule_Edit = 113 }
+    /// <summary>The delete and edit buttons of the same schedule bar.</summary>
+    public enum ControlIds
+    {
+        Schedule_Delete = (int)AnalyticsJobWizardScheduleCommandBarIDs.DeleteSchedule,
+        Schedule_Edit = (int)AnalyticsJobWizardScheduleCommandBarIDs.EditSchedule
+    }
 
     #endregion
 
